A run can only start with items the character wears. Anything without a worn slot, such as a consumable or a spare, makes the whole login fail with an ArgumentException, so a run cannot begin with something simply held in the bag. Let a run's starting commands also include carried items that are granted but never equipped, refusing item ids the inventory does not know. Logins that pass only a worn kit must keep producing exactly what they do now.

RunBody.Commands treats every starting item as a worn one. It grants each kit entry, then walks the kit again and equips each entry, and an entry whose definition has no slot is refused as "no worn piece". That refusal is right for a kit, because equipping something without a slot makes no sense. It also means the only way to hand a run an item is to have the character wear it. The missing piece is a second list with its own meaning, not a looser rule for the first.

The tempting shortcut is to let slotless kit entries through and skip their equip. I don't want that: a mistyped kit id that happens to name a slotless item would then land silently in the bag, where today it fails loudly. It would also leave no way to carry a spare weapon, since anything with a slot would be put on. A separate carried list makes the intent explicit, and an item with a worn slot can sit in it without being equipped.

Existing callers pass the entity, player, level, kit and inventory view, with the seat optional. I keep that signature and have it forward an empty carried list to an overload that takes both lists. With nothing carried, the capacity sum gains zero, the carried loop does nothing, and the sequence is body, level, kit grants, kit equips as before. The new list is a required argument on the overload, so there is no null case to give a meaning to.

Order is the part that can go wrong. EquipCommand identifies its item by the kit index cast to a byte, which relies on the kit's grants being the first ones issued. Carried grants therefore have to come after the kit's grants, and I place them before the equips so the rule that equips follow every grant still holds. The grant handler probably appends items in order; if it merges equal ids into one stack, a carried copy of a kit item should still leave the kit's positions alone, but that handler is worth checking.

Take a kit of 0x10 and 0x11, both with slots, plus a slotless 0x20. Today 0x20 has to go into the kit, and the call throws with "run kit: item 00000020 is no worn piece". With 0x20 carried instead, the list holds seven commands: body, level, grants for 0x10, 0x11 and 0x20, then equips at positions 0 and 1. The kit alone still gives six. A carried id listed twice is granted twice, each with count 1, the same way a repeated kit entry is.

A carried id for which the inventory view returns no definition throws an ArgumentException naming the carried list, before anything is returned, so no half-built login escapes. If both lists hold a bad entry, the carried one is reported first because its loop runs earlier. Tests should pin the seven-command order, the equip positions with carried items present, a slotted carried item staying unequipped, the unknown-id refusal, and equality of the short call with an empty carried list. The class summary also needs correcting, since it says every starting item ends up equipped.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds the commands a run starts with. <b>Every item a run starts with is a
-/// granted item</b>, then equipped in its worn slot.
+/// granted item</b>: a worn one is then equipped in its worn slot, a carried one
+/// stays in the bag.
 /// </summary>
 public static class RunBody
 {
@@ -28,10 +29,22 @@
     public static List<Command> Commands(
         EntityId entity, int player, int level, IReadOnlyList<uint> kit,
         IInventoryView bag, byte seat = 0)
+        => Commands(entity, player, level, kit, Array.Empty<uint>(), bag, seat);
+
+    /// <summary>
+    /// The same login with <paramref name="carried"/> items beside the worn
+    /// <paramref name="kit"/>: body, level, kit grants, carried grants, kit equips.
+    /// A carried item rides the log ONCE -- granted, never equipped, even if it has a
+    /// worn slot. One that <paramref name="bag"/> does not know is refused with an
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
+    public static List<Command> Commands(
+        EntityId entity, int player, int level, IReadOnlyList<uint> kit,
+        IReadOnlyList<uint> carried, IInventoryView bag, byte seat = 0)
     {
-        // Two leading commands, body then level, plus a grant and an equip per kit item; a kit of
-        // 3 makes 8 commands.
-        var commands = new List<Command>(2 + kit.Count * 2)
+        // Two leading commands, body then level, plus a grant and an equip per kit item and a
+        // grant per carried item; a kit of 3 with 2 carried makes 10 commands.
+        var commands = new List<Command>(2 + kit.Count * 2 + carried.Count)
         {
             new MakeRunBodyCommand(entity, seat) { Player = player },
             new AdminLevelCommand(level) { Player = player },
@@ -39,6 +52,14 @@
         // Each kit entry is granted once with count 1, so a repeated item id is granted twice.
         foreach (var typ in kit)
             commands.Add(new GrantItemCommand(entity, typ, 1, ItemSource.Admin, 0) { Player = player });
+        // THE CARRIED half -- granted after the whole kit, so the kit's positions hold.
+        foreach (var typ in carried)
+        {
+            if (bag.Def(typ) is null)
+                throw new ArgumentException(
+                    $"run kit: carried item {typ:x8} is unknown", nameof(carried));
+            commands.Add(new GrantItemCommand(entity, typ, 1, ItemSource.Admin, 0) { Player = player });
+        }
         // THE WORN half -- after EVERY grant, so an equip finds what it wears.
         for (var i = 0; i < kit.Count; i++)
         {
@@ -47,8 +68,8 @@
                 $"run kit: item {kit[i]:x8} is no worn piece", nameof(kit));
             var slot = def.Slot ?? throw new ArgumentException(
                 $"run kit: item {kit[i]:x8} is no worn piece", nameof(kit));
-            // The equip names the item by its kit position, the same order the grants were added
-            // in.
+            // The equip names the item by its kit position: the kit's grants are added first, in
+            // this same order, and carried items only follow them.
             commands.Add(new EquipCommand((byte)i, (byte)slot) { Player = player });
         }
         return commands;
